While a result is being generated, one status request that gets no usable answer marks the whole task as failed, although the server may still be working on it. Please make the view ride out short connection trouble: try again a few times, tell the user it is reconnecting, and if that does not help, pause with a message and let a tap resume. Only the server's own verdict should mark a task failed. Also, an answer that arrives after the view has moved to another task must not be applied to that task.

The request callback treats two very different events the same way. When the server answers that the task is in the Failed state, it sets data.status to 3 and calls InitUI. When the request itself does not come through, meaning b is false or result is null, it does exactly that too, only without raising ActionFinish. The second case says nothing about the task. It says that one round trip went wrong.

The consequence is harsh because the task object is shared. Once status is 3, the OnEnable check sees a failed state and does not restart polling, so switching the view off and on does not help either. Generation takes long enough to need a poll every 10 seconds, so a task can go through many requests, and any single one of them can end the tracking of work that is still running on the server.

The callback has a second weakness. It checks that the component still exists and is enabled, but not that the answer belongs to the task now on show. It works on the field data, read when the answer arrives. If Init swaps task A for task B while a request for A is in flight, a Success answer for A goes into data.Copy(result) on B, and ActionFinish then reports B as finished. A Failed answer for A puts status 3 on B in the same way.

I want to solve both together, because repeating requests makes the second problem more likely: more requests over a longer time means more chances for an answer to be late. The simplest tool is a running number. StopLoop raises request_id, RequestTask calls StopLoop before building the request, and the callback keeps the number it was sent under. An answer whose number is no longer the current one is dropped.

Comparing task_no in the callback would be an alternative, and it would stop A's result reaching B. It would not separate two requests for the same task, for instance one sent before a disable and one sent after the next enable. Both would be accepted, and a failure of the older one would count against the newer one. The number covers both situations with one comparison.

The cost is that calling Init again for the same pending task discards an answer already on its way. That is acceptable because InitUI sends a new request at that moment anyway. Only an owner that refreshes faster than a round trip, over and over, could keep a view waiting, and I consider that unlikely for a list item.

For the failed request I considered just waiting the usual 10 seconds and asking again without limit. That is little code, but a user with no connection would watch an animation that promises progress for ever. Instead the first repeat comes after 2 seconds and the delay doubles up to the normal poll interval, which gives 2, 4, 8, 10 and 10 seconds. After five repeats in a row have failed as well, the view pauses. That is 34 seconds of waiting, plus whatever the requests themselves take.

Any usable answer sets the failure count back to zero, so only consecutive failures add up. Take a task with one dropped request followed by a pending answer. Under the present lines the drop sets status to 3 and the view shows the failure text. Under the new lines fail_count becomes 1, the request goes out again 2 seconds later, the pending answer clears the count, and the next poll is due after 10 seconds.

Now take the swap. A's request carries number 4, say, and Init(B) reaches StopLoop in InitUI and again in RequestTask, so B's request carries 6. When A's Success answer arrives, 4 is not 6 and nothing happens to B. At present that same answer is copied into B. The exact numbers do not matter, only that they never repeat within one view.

The paused state must live in the view and not in the task. Writing status 3 is what causes the trouble today, so is_paused is a private field and the task stays pending. An owner that inspects the task after connection trouble now finds it pending where it used to find it failed. That is the one difference owners can notice, and it is the point of the change. ActionFinish is not raised for a lost connection today, and it still is not.

Update has to tell the user what is going on. While failed requests are being repeated, the scan or glow animation continues and only the label changes, with the same moving dots behind it. While paused, both effects are switched off and the progress text asks for a tap. I split that message over two lines because the usual labels are short; whether the text box has the height for it still has to be checked in the prefab.

The tap goes through FunClickMe, which currently ignores everything but a succeeded task. I add the paused case ahead of that check and tie it to the task still being pending, because the task object is shared and may be completed from elsewhere while this view sits paused. A tap on a succeeded task still passes result_image to ActionClickTexture, and a tap during normal progress still does nothing.

Resuming by tap, by OnEnable and by Init should all mean the same thing: clear the failure count, leave the pause and ask at once. I put that into one method so the three entries cannot drift apart. The delayed repeat must not use it, since that would reset the count each time and the pause would never come. It calls RequestTask directly. The StopLoop calls in the individual answer branches can go, because no delayed call is pending while the current request is in flight.

A test should pin down these points with a fake request service: one failure leaves status untouched and leads to another request after 2 seconds; the sixth failure in a row pauses and schedules nothing; a pending answer in between starts the count again; a tap while paused sends exactly one request. It should also deliver A's Success after Init(B) and check that B is unchanged and ActionFinish stays silent, and confirm that a Failed answer from the server still sets status to 3 and raises ActionFinish once.

@@ -1,7 +1,9 @@
 /*
  * Shows one task's result image, or its progress while it is generated. While a task is pending,
- * it polls the server for the result every 10 seconds through a DOTween delayed call. Polling
- * stops when the object is disabled and restarts when it is enabled again. Update animates the
+ * it polls the server for the result every 10 seconds through a DOTween delayed call. A request
+ * that fails is repeated after a short, growing delay. When the repeats fail too, the view pauses
+ * until it is tapped, and the task itself stays pending. Polling stops when the object is
+ * disabled and restarts when it is enabled again. Update animates the
  * progress: a scan phase for the first 10 seconds after created_at, then a breathing glow. On
  * success the result image is loaded once, shrunk into a small cached texture, and reused while
  * the image key is unchanged. The getters expose the result image key, or the source keys when
@@ -58,6 +60,35 @@
     /// </summary>
     private Tween tween;
 
+    /// <summary>
+    /// Seconds between two polls of a task the server still reports as pending. It is also the
+    /// upper limit of the delay before a failed request is repeated.
+    /// </summary>
+    private const float POLL_SECONDS = 10f;
+    /// <summary>
+    /// Delay before the first repeat of a failed request. It doubles with each further failure.
+    /// </summary>
+    private const float RETRY_FIRST_SECONDS = 2f;
+    /// <summary>
+    /// How many times in a row a failed request is repeated before the view pauses.
+    /// </summary>
+    private const int RETRY_MAX = 5;
+
+    /// <summary>
+    /// Number of the current request. StopLoop raises it, so the answer to any earlier request can
+    /// be recognised as outdated and dropped.
+    /// </summary>
+    private int request_id;
+    /// <summary>
+    /// Requests that failed in a row. Any usable answer from the server sets it back to 0.
+    /// </summary>
+    private int fail_count;
+    /// <summary>
+    /// True when the repeats are used up and the view waits for a tap. This is a state of the view
+    /// only: the shared task object stays pending.
+    /// </summary>
+    private bool is_paused;
+
     #region monobehaviour
     void Awake()
     {
@@ -74,11 +105,12 @@
 
     void OnEnable()
     {
-        // Restarts polling for a task that is still pending. Callbacks that arrive while the
-        // object is disabled are dropped, so this is the only way the task resumes.
-        if (data != null && data.GetEState() != ResultAIImageResultC.EState.Success && data.GetEState() != ResultAIImageResultC.EState.Failed)
-        {
-            RequestTask();
+        // Restarts polling for a task that is still pending, also when it was paused before. The
+        // answer to a request sent before the object was disabled is dropped, so a new request is
+        // always needed here.
+        if (IsPending())
+        {
+            StartTracking();
         }
     }
 
@@ -99,6 +131,13 @@
         {
             obj_huxi.gameObject.SetActive(false);
             obj_saomiao.gameObject.SetActive(false);
+        }
+        else if (is_paused)
+        {
+            // Nothing is being requested, so no effect may suggest progress. FunClickMe resumes.
+            obj_huxi.gameObject.SetActive(false);
+            obj_saomiao.gameObject.SetActive(false);
+            text_jindu.text = "网络异常\n点击重试";
         }
         else
         {
@@ -116,7 +155,7 @@
                 // at y ≈ -35.3.
                 float bl = (cha % 1.5f) / 1.5f;
 
-                text_jindu.text = "AI解析中" + GetPoints(bl);
+                text_jindu.text = GetProgressLabel("AI解析中") + GetPoints(bl);
                 rect_saomiao_move.anchoredPosition = new Vector2(0, -106 * bl);
             }
             else
@@ -128,7 +167,7 @@
                 // odd, so alpha = 0.4 and two dots show.
                 float bl = (cha % 2.0f) / 2.0f;
 
-                text_jindu.text = "AI生成中" + GetPoints(bl);
+                text_jindu.text = GetProgressLabel("AI生成中") + GetPoints(bl);
 
                 CanvasGroup cv = rect_huxi_glod.AddMissingComponent<CanvasGroup>();
                 if (cv != null)
@@ -168,6 +207,28 @@
         return "...";
     }
 
+    /// <summary>
+    /// Returns the label of the current phase, or the reconnecting label while failed requests are
+    /// being repeated. The animation goes on in both cases.
+    /// </summary>
+    private string GetProgressLabel(string label)
+    {
+        return fail_count > 0 ? "网络重连中" : label;
+    }
+
+    /// <summary>
+    /// True while there is a task the server has neither finished nor failed.
+    /// </summary>
+    private bool IsPending()
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        ResultAIImageResultC.EState e = data.GetEState();
+        return e != ResultAIImageResultC.EState.Success && e != ResultAIImageResultC.EState.Failed;
+    }
+
     public void Init(TempResultAIImageResultC data)
     {
         this.data = data;
@@ -211,8 +272,8 @@
             //进度 创建中
             text_jindu.gameObject.SetActive(true);
             // A pending task starts polling right away, so Init alone is enough to begin tracking
-            // it.
-            RequestTask();
+            // it. Failures counted for an earlier task do not carry over.
+            StartTracking();
         }
 
         box_new_by.Init(false);
@@ -282,6 +343,54 @@
         {
             tween.Kill();
         }
+        // A request that is still in flight cannot be recalled, but its answer is now outdated.
+        request_id++;
+    }
+
+    /// <summary>
+    /// Begins or resumes polling with a full set of repeats. The delayed calls use RequestTask
+    /// instead, because they must keep the failure count.
+    /// </summary>
+    private void StartTracking()
+    {
+        fail_count = 0;
+        is_paused = false;
+        RequestTask();
+    }
+
+    private void ScheduleRequest(float seconds)
+    {
+        StopLoop();
+        // The true argument makes the delay ignore Time.timeScale.
+        tween = DOVirtual.DelayedCall(seconds,
+            () =>
+            {
+                RequestTask();
+            }, true);
+    }
+
+    /// <summary>
+    /// Delay before the next repeat. For fail_count 1 to 5 it is 2, 4, 8, 10 and 10 seconds.
+    /// </summary>
+    private float GetRetrySeconds()
+    {
+        return Mathf.Min(RETRY_FIRST_SECONDS * Mathf.Pow(2f, fail_count - 1), POLL_SECONDS);
+    }
+
+    /// <summary>
+    /// A failed request says nothing about the task, so data is left alone. The request is repeated
+    /// until RETRY_MAX repeats in a row have failed, then the view pauses.
+    /// </summary>
+    private void HandleRequestFailed()
+    {
+        fail_count++;
+        if (fail_count <= RETRY_MAX)
+        {
+            ScheduleRequest(GetRetrySeconds());
+            return;
+        }
+        StopLoop();
+        is_paused = true;
     }
 
     private void RequestTask() 
@@ -294,55 +403,47 @@
         
         RequestAIImageResultC re = new RequestAIImageResultC();
         re.task_no = data.task_no;
+        // StopLoop above has just raised the number, so it belongs to this request alone.
+        int id = request_id;
 
         APIRequestNew.Get().RequestAIImageResult(re, (result, b) =>
         {
             // Drops the response if the component was destroyed or disabled while the request was
-            // in flight. The this == null check covers destroyed Unity objects.
-            if (this == null || !isActiveAndEnabled)
+            // in flight, or if polling was stopped or restarted since, possibly for another task.
+            // The this == null check covers destroyed Unity objects.
+            if (this == null || !isActiveAndEnabled || id != request_id)
             {
                 return;
             }
-            if (b && result != null)
-            {
-                ResultAIImageResultC.EState e = result.GetEState();
-                if (e == ResultAIImageResultC.EState.Success)
-                {
-                    StopLoop();
-                    // On success the server result is copied into the shared task object and the
-                    // owner is told. This branch does not re-render; the view changes only when
-                    // Init is called again.
-                    data.Copy(result);
-                    ActionFinish?.Invoke(data);
-                }
-                else if (e == ResultAIImageResultC.EState.Failed)
-                {
-                    StopLoop();
-                    // A failed state from the server sets status to 3 and re-renders this view,
-                    // then reports the finished task.
-                    data.status = 3;
-                    InitUI();
-                    ActionFinish?.Invoke(data);
-                }
-                else
-                {
-                    StopLoop();
-                    // A still-pending result schedules another request after 10 seconds. The true
-                    // argument makes the delay ignore Time.timeScale.
-                    tween = DOVirtual.DelayedCall(10f, 
-                        () => 
-                        {
-                            RequestTask(); 
-                        }, true);
-                }
-            }
-            else
-            {
-                StopLoop();
-                // When the request itself fails, status is set to 3 and the view re-renders, but
-                // ActionFinish is not raised.
+            if (!b || result == null)
+            {
+                HandleRequestFailed();
+                return;
+            }
+
+            // The server has answered, so earlier failures no longer count.
+            fail_count = 0;
+            ResultAIImageResultC.EState e = result.GetEState();
+            if (e == ResultAIImageResultC.EState.Success)
+            {
+                // On success the server result is copied into the shared task object and the
+                // owner is told. This branch does not re-render; the view changes only when
+                // Init is called again.
+                data.Copy(result);
+                ActionFinish?.Invoke(data);
+            }
+            else if (e == ResultAIImageResultC.EState.Failed)
+            {
+                // A failed state from the server sets status to 3 and re-renders this view,
+                // then reports the finished task.
                 data.status = 3;
                 InitUI();
+                ActionFinish?.Invoke(data);
+            }
+            else
+            {
+                // A still-pending result is asked for again after the normal interval.
+                ScheduleRequest(POLL_SECONDS);
             }
         });
     }
@@ -357,8 +458,15 @@
 
     private void FunClickMe()
     {
-        // Clicks do nothing until the task has succeeded. The preview key is then the result_image
-        // string.
+        // While the view is paused after connection trouble, a click resumes polling. The pending
+        // check matters because the shared task may have been completed elsewhere meanwhile.
+        if (is_paused && IsPending())
+        {
+            StartTracking();
+            return;
+        }
+        // Other clicks do nothing until the task has succeeded. The preview key is then the
+        // result_image string.
         if (data == null || data.GetEState()!= ResultAIImageResultC.EState.Success)
         {
             return;
